A fish page in the collection book can only be trusted the first time it is filled. If a page that showed a caught fish is filled again for a fish the player has no record of, parts of the earlier fish stay behind: the new marker can remain lit, the old description text is still on its label, and the empty-stamp object does not come back. Filling a page should always give the right look for the fish it is given, whatever it showed before. Pages for caught fish should look as they do today, with the new marker still shown once.

SetPage looks up the player's record for a fish and then takes one of two branches. Each branch switches objects on and off and writes labels and sprite names. The trouble is that the two branches do not touch the same set of elements, so what the page shows depends partly on what it showed before.

The clearest case is nonStamp. The registered branch turns it off, and the unregistered branch never turns it on. Once a page has held a caught fish, that object stays off for every later fish on the same page. The marker newObj has the same gap the other way round: the registered branch sets it from NewFlg, while the unregistered branch says nothing about it. The description is the third: detailLabel.text is written only for a registered fish, and the unregistered branch merely activates the label's first child.

Take fish A, which has a record with NewFlg true, followed on the same page by fish B, which has none. Under the present lines, A leaves newObj active, nonStamp inactive and A's description in detailLabel. B then changes the name, the size text, the sprite names and the child object, but newObj is still active, nonStamp is still inactive and A's text is still in the label. The page says the fish is unknown and new at once. Under the new lines B ends with newObj inactive, nonStamp active and detailLabel.text equal to the empty string.

The comment above OnDisable says the marker is only hidden when a record was loaded. With the present branches that makes the stale marker worse, because after B the record is null and disabling the page would not clear it either. Once SetPage itself turns the marker off for an unregistered fish, that condition is harmless, so I leave OnDisable as it is.

Whether pages are really refilled depends on the caller. The collecting window manager checks its centred object for a CollectingFishPage component, which suggests a strip of pages that the player swipes through, and such strips probably reuse their page objects. I have not confirmed that, but SetPage is public and takes a fish id, so a second call is a fair thing to support regardless.

The smallest repair would be three more assignments in the unregistered branch. I don't favour it, because the cause is that each on/off decision is written twice in branches that have to be kept in step by hand, and the next object somebody adds would invite the same slip. Instead I put all the switches that depend on registration into one method, SwitchObjects, which takes a bool and sets sizeLavel, reccomendBg, nonStamp, the description's child and newObj on every call. An object named there cannot be handled for one state and forgotten for the other.

Another option is to reset the page to placeholders every time and then overwrite it when a record exists. That is short, but it would switch objects off and straight back on for every caught fish, and anything attached to them that reacts to being enabled would restart. Passing the final state once avoids that. The placeholder texts and sprite names move into their own method, ShowPlaceholders, which runs only when there is no record, so SetPage reads as a choice between two states.

Order matters for the marker. NewFlg is cleared near the end of the registered branch, so SwitchObjects has to run before that, and it runs right after the record is fetched. It tests registered before reading collectingFish.NewFlg, so a missing record is never dereferenced. The registered branch today sets newObj from the flag and then sets it to true again inside the block that clears the flag. The second call is redundant, and with the switch made earlier that block only has to clear the flag. For a fish with NewFlg true, the first fill shows the marker and a second fill for the same fish hides it, exactly as now.

The stamp sprite needs some care. The registered branch activates stampSprite's object, and the unregistered one gives it the name fnull_stmp without touching its active state. Giving it a placeholder name suggests it is meant to be seen for an unknown fish, so I don't switch it off, and I don't force it on for a fresh page either. After a caught fish, then, the sprite stays active with fnull_stmp while nonStamp is active as well. Whether the two simply overlap has to be checked against the prefab; if they clash, SwitchObjects is the place to settle it.

Clearing detailLabel.text is the other change that can show on a page that was never filled before, since any sample text saved in the prefab now disappears for an unknown fish. I think that is right, because the child activated at that point appears to stand in for the description. If that child is anchored to the label, an empty text could affect its position, so it deserves a look in the editor. Likewise, a newObj saved as active would now be switched off for an unknown fish, which is what the page should say.

For callers, SetPage keeps its name and parameters, and the public fields are untouched, so the prefab's references still hold. The file's header and a short summary on SetPage say that a page may be filled again, because that is now something the class promises and a later reader should not have to work it out from the switches.

A test should fill one page twice in each order. Registered then unregistered should end with newObj, sizeLavel and reccomendBg inactive, nonStamp and the description's child active, and an empty description. Unregistered then registered should end with those switches reversed, the marker following NewFlg, and the flag false afterwards. A third case fills the same new fish twice and expects the marker on after the first call and off after the second. Together these pin down that the result depends on the fish and its record, not on the page's past.

@@ -3,6 +3,8 @@
  * record. Without a record the page shows unknown placeholders. With a record it shows the name,
  * the best size, a stamp by grade, a point background, an area mark, the recommended item and the
  * description. The new marker is shown once and cleared, and disabling the page hides it again.
+ * A page can be filled again for another fish, whether or not either fish has a record: nothing of
+ * the earlier fish stays behind.
  */
 using UnityEngine;
 
@@ -34,6 +36,10 @@
     {
     }
 
+    /// <summary>
+    /// Fills the page for the given fish. It may be called again on a page that already shows
+    /// another fish.
+    /// </summary>
     public void SetPage(string fishId, int pageNo, int maxPageNo)
     {
         MasterFish fish = MasterDataCenter.getMasterFish[fishId];
@@ -44,25 +50,18 @@
 
         collectingFish = PlayerDataCenter.CollectingFish(fishId);
 
+        // This has to run before the new flag is cleared below, because the marker depends on it.
+        SwitchObjects(collectingFish != null);
+
         // No player record means the fish is not registered, so every field shows a placeholder.
         if (collectingFish == null)
         {
             //図鑑に登録されてない
-            sizeLavel.SetActive(false);
-            nameLabel.text = LocalizeManager.LoadText("PICTUREBOOKFISHTEXT_0_PictureBookFishNameUnknown");
-            maxSizeLabel.text = "???" + LocalizeManager.LoadText("PICTUREBOOKFISHTEXT_2_PictureBookFishSizeRecord");
-            detailLabel.transform.GetChild(0).gameObject.SetActive(true);
-            stampSprite.spriteName = "fnull_stmp";
-            fishPointBg.spriteName = "fgra_00";
-            reccomendSprite.spriteName = "";
-            fishPointSprite.spriteName = "";
-            reccomendBg.SetActive(false);
+            ShowPlaceholders();
         }
         else
         {
             //図鑑に登録済み
-            nonStamp.SetActive(false);
-            sizeLavel.SetActive(true);
             nameLabel.text = MasterDataCenter.getMasterFishText[fish.Id].Name;
             stampSprite.gameObject.SetActive(true);
 
@@ -78,9 +77,7 @@
             else
                 stampSprite.spriteName = "";
 
-            detailLabel.transform.GetChild(0).gameObject.SetActive(false);
             maxSizeLabel.text = collectingFish.MaxSize + LocalizeManager.LoadText("PICTUREBOOKFISHTEXT_2_PictureBookFishSizeRecord");
-            newObj.SetActive(collectingFish.NewFlg);
             // The point background is the fish sprite name with "gfish" swapped for "fgra".
             fishPointBg.spriteName = fish.SpriteName.Replace("gfish", "fgra");
             // Literal backslash-n sequences in the master text become real line breaks.
@@ -89,16 +86,45 @@
             // The mark is wood when the fish's area resolves to the forest scene; every other area
             // gets the sea mark.
             fishPointSprite.spriteName = CommonFunc.GetSceneStr(fish.Area) == "AreaForest" ? "mk_wood" : "mk_sea";
-            reccomendBg.SetActive(true);
 
             // The flag is cleared after showing, so the next SetPage for this fish hides the
             // marker.
             if (collectingFish.NewFlg)
             {
-                newObj.SetActive(true);
                 collectingFish.NewFlg = false;
             }
         }
+    }
+
+    /// <summary>
+    /// Switches the objects that depend on whether the fish is registered. Each of them is set on
+    /// every call, so the result does not depend on the fish the page showed before.
+    /// </summary>
+    void SwitchObjects(bool registered)
+    {
+        // Shown only for a registered fish.
+        sizeLavel.SetActive(registered);
+        reccomendBg.SetActive(registered);
+        newObj.SetActive(registered && collectingFish.NewFlg);
+
+        // Shown only for an unregistered fish.
+        nonStamp.SetActive(!registered);
+        detailLabel.transform.GetChild(0).gameObject.SetActive(!registered);
+    }
+
+    /// <summary>
+    /// Writes the texts and sprite names of a fish that is not registered.
+    /// </summary>
+    void ShowPlaceholders()
+    {
+        nameLabel.text = LocalizeManager.LoadText("PICTUREBOOKFISHTEXT_0_PictureBookFishNameUnknown");
+        maxSizeLabel.text = "???" + LocalizeManager.LoadText("PICTUREBOOKFISHTEXT_2_PictureBookFishSizeRecord");
+        // The description of an earlier fish must not stay on the label.
+        detailLabel.text = "";
+        stampSprite.spriteName = "fnull_stmp";
+        fishPointBg.spriteName = "fgra_00";
+        reccomendSprite.spriteName = "";
+        fishPointSprite.spriteName = "";
     }
 
     /// <summary>
